Abilities that lead into a combo, or answer with a reaction, only work if the target ability is declared higher up in the asset list. Static fields initialize in textual order, so a move or reorder quietly leaves a combo or reaction null. Nothing catches that at load time, and the list has to be read bottom-up (Devour before Chomp before Bite). Abilities should be able to name their combo or reaction wherever it is declared. A name that matches no ability should stop loading with a clear message instead of producing a silent null.

Every ability is built by the private `Ability<T>` helper. It takes the combo as a finished `Ability` reference and passes it straight into `SceneKit.Asset` as the `ComboAbility` member. The extra pairs after it are applied one by one through `SceneKit.Set`. Swipe's `("ReactionAbility", PhatomSwipe)` is one of those pairs and also carries a live reference. Both paths read another static field at the moment the initializer runs.

The doc comment above the ability block says it plainly: fields initialize in textual order, so a combo named above its own line is still null when it is read. That is why the file lists Devour, then Chomp, then Bite, and PhatomSwipe before Swipe. Today Bite's `ComboAbility` is Chomp and Chomp's is Devour, but only because of that ordering. If someone sorts the block to read naturally, Bite, Chomp, Devour, then Bite gets `null` for its combo. Nothing complains. `null` is also the legitimate "no combo" value, as Devour and the gazes show, so a broken link looks exactly like a deliberate one. The same is true of Swipe: put it above PhatomSwipe and its reaction is silently gone.

I want combos and reactions to refer to their target by ID and be resolved only after every ability exists. `AbilityID` is already set to the name for every ability, so the ID is free to use as a key. The combo parameter becomes a `string`, with `null` still meaning none. For reactions and any other ability-typed extra, a small marker made by `Named("Phantom Swipe")` stands in the extra pair where the ability used to go. The helper then knows to link that member instead of setting the marker object itself.

Resolution has to happen after the last field initializer, wherever that is. A static constructor does exactly that, because C# runs all static field initializers in textual order before the static constructor body. I considered a dummy `private static readonly int` initialized by a link pass just under the last ability. That would bring back the very rule I'm removing ("keep this line below the last ability"), and it would also draw an unused-field warning. The static constructor has no position to get wrong.

The registry and the queue are static fields with initializers, so they fall under the ordering rule themselves. They must initialize before the first `Ability<T>` call, or `AbilitiesById.ContainsKey` hits a null dictionary. I put them as the first members of the class, with a comment saying why. That is one fixed place at the top instead of a constraint threaded through the whole ability block.

Inside the helper, the `ComboAbility` default is now passed explicitly as `(Ability)null`. The cast keeps the tuple literal typed, so it still converts to `(string, object)` like every other pair. Abilities without a combo therefore still get an explicit null member, as before. When a combo ID is given, the helper queues `(ability, "ComboAbility", id)`. While walking the extra pairs, an `AbilityRef` value is queued under its member name, and every other value is set immediately exactly as today. That keeps `TargetType`, `StatusEffectData`, `EffectDuration` and the rest untouched, including the boxing rules the comment above MinorIgnition describes.

In the static constructor, each queued entry looks up its ID in `AbilitiesById`. A hit is set through `SceneKit.Set`, the same call the file already uses for members named by string. A miss throws `KeyNotFoundException` naming the ability, the member and the unknown ID. Because this happens in a type initializer, the first access to `GameAssets` surfaces it as a `TypeInitializationException` wrapping that message. That is loud and happens at load, which is the point. The queue is cleared afterwards so the tuples don't pin references for no reason.

Duplicate IDs need a decision too. With a dictionary keyed by ID, a second ability with the same name would be ambiguous as a target. So the helper throws `System.ArgumentException` before creating the asset. I write the type fully qualified rather than adding `using System`, so nothing else in the file gains a new name to collide with. The current names are all distinct. The four Gaze abilities share a class but have different names, so nothing trips this today.

With resolution deferred, I reorder the two chains so they read top-down. Bite names "Chomp", Chomp names "Devour", Devour has none, and Swipe names `Named("Phantom Swipe")` above PhatomSwipe itself. I keep the field name `PhatomSwipe` as it is, since other code may refer to it. The units block still passes ability fields directly into `Unit(...)`. Those are plain references to objects that already exist, and Grendsen holds Swipe and Grimp holds Bite. Their combo and reaction members are filled in by the static constructor before anyone outside can touch the class, so a caller sees the same wiring as before.

Under the present lines, swapping Devour and Bite in the listing gives `Bite.ComboAbility == null` with no error. Under the new lines, the same listing gives Bite "Chomp" and Chomp "Devour", both queued. In the static constructor they resolve to the Chomp and Devour assets, so `Bite.ComboAbility` is the Chomp object either way. A typo such as "Chmop" on Bite now fails with "Ability \"Bite\" names unknown ability \"Chmop\" as its ComboAbility." instead of a null combo that only shows up when the combo never fires.

One edge: an extra pair that sets `ComboAbility` directly would now be overwritten by a queued combo, because queued links apply last. Before, extras replaced defaults. No ability in the file does this, and the combo parameter is the intended route, so I note it in the helper's doc comment instead of building special ordering rules. An extra pair that names `ComboAbility` through `Named` is simply queued after the combo parameter's link and wins, which matches the old "extras replace defaults" order.

What callers rely on stays put. Every public field keeps its name and type. `Swipe` is still the dictionary key tests use for ability state. `HuskPack`, `LoneHusk` and `Haunting` are untouched, and the Hub's references to Grendsen, Grimp and Cynda still get the same assets. The area, prefabs, loot, effects and `Sound` are untouched. The only observable difference is when the combo and reaction members get their values, which is still before any outside code runs.

A test should pin the linking itself. `Bite.ComboAbility` should be the same object as `Chomp`, `Chomp.ComboAbility` the same as `Devour`, and `Devour.ComboAbility` null. Swipe's reaction should be the same object as `PhatomSwipe`, assuming those members are readable from tests, which still has to be checked. Existing battle tests that exercise Swipe and the Husk groups should keep passing unchanged.

@@ -9,6 +9,29 @@
 /// </summary>
 public static class GameAssets
 {
+    /// <summary>
+    /// Every ability registers here under its AbilityID as it is made, and combos and reactions
+    /// named by ID wait in PendingLinks. These must stay the first fields: they are read by the
+    /// first ability made below.
+    /// </summary>
+    private static readonly Dictionary<string, Ability> AbilitiesById = new Dictionary<string, Ability>();
+    private static readonly List<(Ability ability, string member, string id)> PendingLinks = new List<(Ability, string, string)>();
+
+    /// <summary>
+    /// Runs after every field initializer below, so every ability exists by then: each queued combo
+    /// and reaction is set to the ability its ID names, and loading fails on an ID that names none.
+    /// </summary>
+    static GameAssets()
+    {
+        foreach ((Ability ability, string member, string id) in PendingLinks)
+        {
+            if (!AbilitiesById.TryGetValue(id, out Ability target))
+                throw new KeyNotFoundException("Ability \"" + ability.name + "\" names unknown ability \"" + id + "\" as its " + member + ".");
+            SceneKit.Set(ability, member, target);
+        }
+        PendingLinks.Clear();
+    }
+
     public static readonly Sprite LockedChain = new Sprite { name = "Locked Chain" };
     public static readonly Sprite AvailableChain = new Sprite { name = "Available Chain" };
     public static readonly Sprite PlazaBackground = new Sprite { name = "Plaza" };
@@ -24,15 +47,16 @@
     public static readonly StatusEffectData Weakened = Effect<WeakenedEffectData>("Weakened", true, true);
 
     /// <summary>
-    /// Static fields initialize in textual order, so each ability sits below its combo: Devour
-    /// before Chomp before Bite. A combo named above its own line would still be null here.
-    /// </summary>
+    /// Combos and reactions name their ability by AbilityID and are linked once every ability
+    /// exists, so an ability may name one declared after it: Bite leads into Chomp, which leads
+    /// into Devour. An ID that matches no ability fails loudly instead of leaving null.
+    /// </summary>
+    public static readonly Ability Bite = Ability<Bite>("Bite", "A quick bite that always leads into Chomp.", 0, 40, "Chomp");
+    public static readonly Ability Chomp = Ability<Chomp>("Chomp", "Bites down again; devours a foe below 15% health.", 0, 20, "Devour");
     public static readonly Ability Devour = Ability<Devour>("Devour", "Swallows a weakened foe whole.", 0, 120, null);
-    public static readonly Ability Chomp = Ability<Chomp>("Chomp", "Bites down again; devours a foe below 15% health.", 0, 20, Devour);
-    public static readonly Ability Bite = Ability<Bite>("Bite", "A quick bite that always leads into Chomp.", 0, 40, Chomp);
+    public static readonly Ability Swipe = Ability<Swipe>("Swipe", "Claws a foe; answers an ally's attack with Phantom Swipe.", 0, 50, null,
+        ("TargetType", TargetType.InitiatorTarget), ("ReactionAbility", Named("Phantom Swipe")));
     public static readonly Ability PhatomSwipe = Ability<PhatomSwipe>("Phantom Swipe", "A spectral claw that strikes and returns.", 0, 35, null);
-    public static readonly Ability Swipe = Ability<Swipe>("Swipe", "Claws a foe; answers an ally's attack with Phantom Swipe.", 0, 50, null,
-        ("TargetType", TargetType.InitiatorTarget), ("ReactionAbility", PhatomSwipe));
     public static readonly Ability FlameWhip = Ability<FlameWhip>("Flame Whip", "Lashes a foe; lashes twice if it burns.", 0, 70, null);
     /// <summary>
     /// Extra pairs are boxed as written: EffectDuration 2 is an int and EffectPotency 25f a float,
@@ -120,17 +144,39 @@
 
     /// <summary>
     /// Every ability starts as a FrontAttack with ImpactTime 0.3 of a 0.6 TotalAnimationTime and
-    /// both scaling bounds at 1; combo may be null.
-    /// </summary>
-    private static Ability Ability<T>(string name, string description, int cooldown, float potency, Ability combo, params (string, object)[] more) where T : Ability
-    {
+    /// both scaling bounds at 1; combo is the AbilityID of its combo, or null for none. An extra
+    /// pair whose value comes from Named is linked by ID in the same way. Queued links are set
+    /// last, so ComboAbility should be given through combo rather than as a plain extra pair.
+    /// </summary>
+    private static Ability Ability<T>(string name, string description, int cooldown, float potency, string combo, params (string, object)[] more) where T : Ability
+    {
+        if (AbilitiesById.ContainsKey(name))
+            throw new System.ArgumentException("Two abilities share the AbilityID \"" + name + "\".", nameof(name));
         T ability = SceneKit.Asset<T>(name, ("AbilityName", name), ("AbilityDescription", description), ("Type", AbilityType.FrontAttack),
             ("Cooldown", cooldown), ("AbilityID", name), ("ImpactTime", 0.3f), ("TotalAnimationTime", 0.6f),
-            ("AbilityBasePotency", potency), ("AbilityScalingMin", 1f), ("AbilityScalingMax", 1f), ("ComboAbility", combo));
-        // The extra pairs are set after the defaults, so a pair can replace one of them.
+            ("AbilityBasePotency", potency), ("AbilityScalingMin", 1f), ("AbilityScalingMax", 1f), ("ComboAbility", (Ability)null));
+        AbilitiesById.Add(name, ability);
+        if (combo != null)
+            PendingLinks.Add((ability, "ComboAbility", combo));
+        // The extra pairs are set after the defaults, so a pair can replace one of them; a Named
+        // value is queued and linked by ID rather than set as it stands.
         foreach ((string member, object value) in more)
-            SceneKit.Set(ability, member, value);
+        {
+            if (value is AbilityRef target)
+                PendingLinks.Add((ability, member, target.Id));
+            else
+                SceneKit.Set(ability, member, value);
+        }
         return ability;
+    }
+
+    /// <summary>
+    /// Stands for the ability with this AbilityID in an extra pair, so the pair may name an ability
+    /// declared further down.
+    /// </summary>
+    private static AbilityRef Named(string id)
+    {
+        return new AbilityRef(id);
     }
 
     private static Unit Unit(string name, string subtype, SpecializationType specialization, float health, float attack, float speed,
@@ -169,4 +215,17 @@
         // The enemy list keeps duplicates: Husk Pack holds two Husks.
         return SceneKit.Asset<EnemyGroup>(name, ("weight", weight), ("enemies", new List<Enemy>(enemies)));
     }
+
+    /// <summary>
+    /// An AbilityID written in an extra pair in place of the ability itself.
+    /// </summary>
+    private sealed class AbilityRef
+    {
+        public readonly string Id;
+
+        public AbilityRef(string id)
+        {
+            Id = id;
+        }
+    }
 }
